The attack-placing guide always restarts from the missile step when shown, so a player whose guide closed partway must repeat everything. Let whoever opens it pass a step from 2 to 4 as the show data and land on that step's button. Any other data still starts at step one.

ShowWindow takes a data argument, but here it only hands it to the base class. It sets _step to 1 and _clickCount to 0 before that call, then turns on _bottomLeft, hides the four buttons and clones missile1 from the attack bar. A failed spawn hides the window, so a player who reaches step 3 and loses the guide there can only come back to the very beginning.

The data argument is the natural place for a starting step, because it already exists and defaults to null. Remembering the last step inside the window would be the alternative, but it would change what a plain reopening does today. ShowThird already maps steps 2, 3 and 4 to their buttons, and CtrGuidance calls it from outside, so I reuse it to reveal the right button instead of repeating that choice. If CtrGuidance calls it again on the same step, it only activates a button that is already active.

With data equal to 3, the present lines give _step 1, the hint visible and a fresh missile copy. The new ones give _step 3, the hint off, no copy, and the Third button shown. With null, 1 or 7, _step stays 1 and the cloning runs as before. A resumed showing returns before GameObject.Find, so it does not need the attack bar to be active. It does have to clear any copy left by an earlier showing that closed before the First button was clicked, otherwise that missile would sit beside a later step.

A test should pin down null, 1, 2, 4 and 5, plus a resumed showing after an abandoned one. Two things still have to be checked: that the base ShowWindow tolerates an int, which it probably does since it receives a plain object, and that an attack is selected when a guide resumes, since the step that selects one is skipped.

@@ -4,7 +4,8 @@
  * the item in the game window and reveals the First button. _step runs from 1 to 5: First-button
  * clicks spawn a military at a fixed point, and the fourth click moves to step 2; ShowThird
  * reveals the Second, Third or Four button for steps 2, 3 and 4, and each of those spawns once and
- * advances the step. A failed spawn, or the Four click, hides the window.
+ * advances the step. A failed spawn, or the Four click, hides the window. Given a step from 2 to 4
+ * as its data, ShowWindow skips the clone and the First button and reveals that step's button.
  */
 using UnityEngine;
 
@@ -104,16 +105,32 @@
 	
 	public override void ShowWindow(object data=null)
 	{
-		// Reset on every showing, so a reopened guide starts at step 1 with no clicks counted.
+		// Reset on every showing, so a reopened guide starts at step 1 with no clicks counted,
+		// unless data is a step from 2 to 4 to resume at.
 		_step = 1;
 		_clickCount = 0;
+		if (data is int && (int)data >= 2 && (int)data <= 4)
+		{
+			_step = (int)data;
+		}
 		base.ShowWindow(data);
-		_bottomLeft.SetActive(true);
+		_bottomLeft.SetActive(_step == 1);
 		_btnFirst.transform.parent.gameObject.SetActive(false);
 
 		_btnCenter.transform.parent.gameObject.SetActive(false);
 		_btnThird.transform.parent.gameObject.SetActive(false);
 		_btnFour.transform.parent.gameObject.SetActive(false);
+
+		if (_step > 1)
+		{
+			// An earlier showing that closed before the first click may have left its copy here.
+			if (_missileCopy)
+			{
+				DestroyObject(_missileCopy.gameObject);
+			}
+			ShowThird();
+			return;
+		}
 
 		// GameObject.Find only sees active objects, so the game's attack bar must be showing; a
 		// null result makes .transform throw.
